Sending a file from a session window takes several steps: open the context menu, choose "Send Raw File..." or the XMODEM item, then find the file again in an open dialog, even when it is already in view in Explorer. Dragging a file onto the terminal does nothing. Users should be able to drop a single file on a connected session window and choose how to send it, raw or by XMODEM where the session offers that. The drop should be refused whenever the menu items would refuse it: several files at once, a folder, no connection, or a transfer already running.

Today the only way to start a file transfer in a session window is through the context menu. `SendRawFileFromMenu` shows an open dialog, takes a lease with `AcquireTransfer` and runs `RawFileTransfer.Send` on a background thread. `SendXModemFromMenu` shows its own dialog and hands the name to `xmodem.sendFile`. Both methods tie choosing the file to starting the send, so no other path into the window can reuse either transfer. Nothing in the window sets `AllowDrop`, which WinForms leaves false, so a file dragged from Explorer gets the no-drop cursor and is ignored.

The first step is to pull the sending out of the two menu handlers. `SendRawFileFromMenu` keeps its dialog and then calls a new `SendRawFile(file)`. That method holds everything that used to follow the dialog: the lease, resetting `rawSendCancelled`, and the background thread. `SendXModemFromMenu` becomes the dialog followed by `SendXModemFile(file)`, which wraps `xmodem.sendFile` in the same try and `LogError(error.Message, "XMODEM")` it has today. From the menu, behaviour does not change. The only difference is that the XMODEM call now runs in its own method, still inside the dialog's `using` block, and the dialog plays no part in the send.

Next, the window has to accept drops. `terminal` is added to `Controls` and almost certainly covers the client area, so drag events reach it and not the form. I set `AllowDrop` on the terminal view and hook its `DragEnter`, `DragOver` and `DragDrop`. I also set them on the form itself, so a drop on any strip the view does not cover behaves the same way. `TerminalView` is probably a plain `Control` subclass and so has these members. If it hosts a browser engine, that engine might handle drops itself, so this needs checking on a real window.

Next is which drops to accept. A new `FileFromDrop(IDataObject)` returns a path only when the data holds `DataFormats.FileDrop` with exactly one entry and `File.Exists` is true for it. That rules out folders, because `File.Exists` is false for a directory. It also rules out multi-file drops, since one lease means one transfer at a time and queueing files is a different feature. `FileDragOver` sets `DragDropEffects.Copy` only when such a path exists, `isConnectionOpen()` is true, and `transferActive` reads 0. These are the same conditions `UpdateMenus` uses to enable `sendFileItem`. Otherwise it sets `None`. WinForms does not raise `DragDrop` for a target that left the effect at `None`, so the cursor shows the refusal before the mouse is released. `FileDropped` still calls `FileFromDrop` again rather than trusting the earlier check.

I considered sending the dropped file raw straight away, but that would be wrong in two ways. A file can be dropped by accident, and once raw bytes reach a serial device they cannot be taken back. A raw drop would also ignore XMODEM, which is the more likely choice for firmware images. So the drop opens a small context menu of its own. Its first item is disabled and names the file with its size. Below it are "Send Raw File", "Send File by XMODEM (128-byte, CRC16)" and "Cancel". Clicking Cancel just closes the menu. I considered a message box, but it would need three custom buttons, and a menu at the drop point matches how the rest of the window already works.

The menu is shown through `Post`, not directly inside `DragDrop`. The drag source waits until `DoDragDrop` returns. Showing the menu from inside the drop event would leave Explorer hanging while the user decides, and `Post` runs the action only after the event has returned. The point comes from `e.X` and `e.Y`, which are screen coordinates, and `ToolStripDropDown.Show(Point)` expects screen coordinates.

Because the choice is made later, the dropped path is kept in a `droppedFile` field and the two send items read it when clicked. There is only one drop menu per window, and a new drop replaces the path before the menu opens again, so one field is enough. The header item is a field too, `dropFileItem`, so its text can be set on each drop. Its size comes from `new FileInfo(file).Length`. The file can disappear between `File.Exists` and that call, so it sits in a try block. A failure is traced and shown with `LogError` under the "File Send" code, which the raw send already uses.

Whether the menu items are enabled is decided in the drop menu's `Opening` handler, not at drop time, in the same way `contextMenuStrip1.Opening` calls `UpdateMenus`. Both send items are enabled only while the session is open and no lease is held. State can still change while the menu is open. In that case the chosen action runs into the guards it already has: `AcquireTransfer` throws "A file transfer is already running." or fails in `CreateTransferWriter` when the connection is gone, and `SendRawFile` reports that through `LogError` exactly as the menu path does.

The XMODEM item needs one more rule. The XMODEM menu items and their separator are `protected`, which suggests some session types hide them. So the drop menu copies `xmodem128ByteCRC16ToolStripMenuItem.Available` onto its own XMODEM item when it opens. I use `Available` rather than `Visible` on purpose: `Visible` reads false whenever the parent strip is not showing, which is true for the session menu at that moment, while `Available` reflects the value the subclass set. If a subclass hides the item some other way, for example by removing it from the strip, the drop menu would still offer XMODEM. That probably does not happen, but it is worth checking in each subclass.

Here are two examples. Dropping one file, `fw.bin`, of 2048 bytes on a connected serial session with no transfer running gives no-drop and no effect today. With the change the cursor shows a copy. On release a menu opens at the pointer, headed "fw.bin (2048 bytes)". Choosing "Send Raw File" takes the lease and starts the "FoxTerm raw file send" thread. The thread reports "File transfer: … of 2048 bytes sent." through `FileTransferUpdate` and ends with "File sent: 2048 bytes.", the same as when the file is picked in the dialog. Dropping `fw.bin` together with `notes.txt` gives `FileFromDrop` two entries, so it returns null. The effect stays `None` and nothing happens. The same is true for any drop while an XMODEM transfer holds the lease.

The menu belongs to the window, so `OnFormClosed` disposes `dropMenu` next to `findDialog`. A drop posted just before closing cannot show the menu on a disposed window, because `Post` drops the action once `IsDisposed` or `Disposing` is set.

The class summary lists file transfers among the window's duties, so it should now say that files can also be dropped on the window. No name that other files use changes. `AcquireTransfer`, `FileTransferUpdate` and the abstract members keep their signatures, so `XModem` and the subclasses are untouched.

A test should check the following. `FileFromDrop` returns the path for a single existing file, and null for two files, a directory, a missing path, or data without `FileDrop`. The drag effect is `None` while `transferActive` is 1 or the connection is closed. Choosing the raw item sends the same bytes as the menu path and releases the lease afterwards. On a session where the XMODEM items are hidden, the drop menu shows no XMODEM item.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// The window of one session: a terminal view, its context menu, logging, the trigger, macros
-	/// and file transfers. The subclasses join it to their serial, Telnet or SSH connection.
+	/// and file transfers, also of a file dropped on the window. The subclasses join it to their
+	/// serial, Telnet or SSH connection.
 	/// </summary>
 	public abstract class MDIChild : Form
 	{
@@ -59,6 +60,9 @@
 		private int transferActive;
 		private Size viewSize;   // the size the terminal view last reported, in cells
 		private volatile bool rawSendCancelled;
+		private readonly ContextMenuStrip dropMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem dropFileItem = new ToolStripMenuItem { Enabled = false };
+		private string droppedFile;   // the file the drop menu sends
 
 		protected bool m_isCRLF;
 		protected bool m_isCR;
@@ -95,6 +99,15 @@
 			terminal.SearchCompleted += found => { if (findDialog != null) findDialog.ShowResult(found); };
 			terminal.CopyAvailabilityChanged += () => { if (findDialog != null) findDialog.SetCopyAvailability(terminal.CanCopy, terminal.CanCopyLines); };
 			terminal.Failed += error => Trace(error);
+			// A single file dropped on the view, or on the window around it, can be sent.
+			terminal.AllowDrop = true;
+			terminal.DragEnter += FileDragOver;
+			terminal.DragOver += FileDragOver;
+			terminal.DragDrop += FileDropped;
+			AllowDrop = true;
+			DragEnter += FileDragOver;
+			DragOver += FileDragOver;
+			DragDrop += FileDropped;
 			Controls.Add(terminal);
 			ContextMenuStrip = contextMenuStrip1;
 			logger.Failed += error => Post(() => { LogError("Logging stopped: " + error.Message, "Logging"); UpdateMenus(); });
@@ -140,6 +153,22 @@
 			// Menus are brought up to date when they open; the connection of a subclass does not
 			// exist yet while this constructor runs.
 			contextMenuStrip1.Opening += (_, __) => UpdateMenus();
+
+			// A dropped file is offered for sending by the same transfers as the menu items.
+			ToolStripMenuItem dropRaw = new ToolStripMenuItem("Send Raw File");
+			dropRaw.Click += (_, __) => SendRawFile(droppedFile);
+			ToolStripMenuItem dropXModem = new ToolStripMenuItem("Send File by XMODEM (128-byte, CRC16)");
+			dropXModem.Click += (_, __) => SendXModemFile(droppedFile);
+			dropMenu.Items.AddRange(new ToolStripItem[] {
+				dropFileItem, new ToolStripSeparator(), dropRaw, dropXModem, new ToolStripSeparator(), new ToolStripMenuItem("Cancel") });
+			dropMenu.Opening += (_, __) =>
+			{
+				bool ready = isConnectionOpen() && Volatile.Read(ref transferActive) == 0;
+				dropRaw.Enabled = ready;
+				// A session without XMODEM hides its menu items; the drop menu follows them.
+				dropXModem.Available = xmodem128ByteCRC16ToolStripMenuItem.Available;
+				dropXModem.Enabled = ready;
+			};
 		}
 
 		// ---- What each kind of session supplies ----
@@ -265,6 +294,7 @@
 			}
 			logger.Dispose();
 			if (findDialog != null) findDialog.Dispose();
+			dropMenu.Dispose();
 			base.OnFormClosed(e);
 		}
 
@@ -649,14 +679,19 @@
 			{
 				dialog.Filter = "All Files (*.*)|*.*";
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
-				try
-				{
-					xmodem.sendFile(dialog.FileName);
-				}
-				catch (Exception error)
-				{
-					LogError(error.Message, "XMODEM");
-				}
+				SendXModemFile(dialog.FileName);
+			}
+		}
+
+		private void SendXModemFile(string file)
+		{
+			try
+			{
+				xmodem.sendFile(file);
+			}
+			catch (Exception error)
+			{
+				LogError(error.Message, "XMODEM");
 			}
 		}
 
@@ -669,6 +704,12 @@
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
 				file = dialog.FileName;
 			}
+			SendRawFile(file);
+		}
+
+		/// <summary>Sends the file's bytes as they are on a background thread, under a transfer lease.</summary>
+		private void SendRawFile(string file)
+		{
 			TransferLease lease;
 			try
 			{
@@ -702,5 +743,48 @@
 				}
 			}) { IsBackground = true, Name = "FoxTerm raw file send" }.Start();
 		}
+
+		// ---- Dropped files ----
+
+		/// <summary>
+		/// The one existing file a drag carries, or null for anything else: no files, several
+		/// files, or a folder.
+		/// </summary>
+		private static string FileFromDrop(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			return files[0];
+		}
+
+		/// <summary>A drop is accepted only when the menu would allow a send.</summary>
+		private void FileDragOver(object sender, DragEventArgs e)
+		{
+			bool ready = isConnectionOpen() && Volatile.Read(ref transferActive) == 0;
+			e.Effect = ready && FileFromDrop(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FileDropped(object sender, DragEventArgs e)
+		{
+			string file = FileFromDrop(e.Data);
+			if (file == null) return;
+			long length;
+			try
+			{
+				length = new FileInfo(file).Length;
+			}
+			catch (Exception error)
+			{
+				Trace(error);
+				LogError("Could not read " + file + ": " + error.Message, "File Send");
+				return;
+			}
+			droppedFile = file;
+			dropFileItem.Text = Path.GetFileName(file) + " (" + length + " bytes)";
+			// The menu opens after the drop has returned, so the drag source is not kept waiting.
+			Point at = new Point(e.X, e.Y);
+			Post(() => dropMenu.Show(at));
+		}
 	}
 }
